In the transport document editor, a group of properties lays every item out in one of two equal columns. Long text fields are squeezed into half the width, and a group nested inside another gets half of an already narrow area for its own two columns. Long text and nested groups should take the full row, while other items stay two per row, so that these fields stay comfortable to edit.

The grid is built with a span count of 2 and nothing that says how many spans an item takes, so the layout manager gives each item exactly one. That suits short values, but it treats long text and nested groups the same way. Since the group type maps back to this same class and each level builds its own grid, a nested group starts from half the parent's width and divides it again, leaving its items about a quarter of the outer row.

The grid layout manager already has an extension point for this, a span size lookup, so I want to keep the two columns and answer per position: the full column count for long text and nested groups, 1 for everything else. Dropping to a single column would also fix the squeezing, but it would waste the row on short items. Changing an item layout cannot help, because the cell width comes from the grid. The column count becomes a local constant shared by the manager and the lookup, so "full width" cannot drift from the real number of columns.

The lookup needs the item at a position. I read it from the group behind the holder's binding context, the same Items the adapter is bound to, rather than from adapter view types, whose numbering I would have to check first. It has to be read lazily: InitView probably runs before a group is attached, and a recycled holder can later show a different group. I also assume that the data context is the group view model itself, which the typed binding set suggests. If there is no group, no Items or no item at that position, the answer is 1, which is today's width. Walking Items for each query is linear, which I accept for a form group that is probably short.

Take short, long text, short. Today that gives two rows: the first two items side by side, then the last one alone. With the lookup it gives three rows: the short item with an empty cell beside it, the long text across both columns, then the last short item. That gap is the price of keeping the order of the items, and I prefer it to reordering them. Five short items still give three rows with one cell in the last, exactly as now. The comment about filling rows of two has to change, because it no longer holds for every item.

CategorySectionViewHolder also registers this holder, with its own layout resource, so groups shown there get the same wider rows; the constructors it relies on keep their signatures. A test should pin the span for a long text item, a nested group and a short item as 2, 2 and 1, and check that a position past the end gives 1. It should also rebind one holder to a second group with a different order and expect the spans to follow the new group.

@@ -5,6 +5,7 @@
  * it from the group's Items. The group type maps back to this same class, so groups can nest, and
  * each level builds its own grid.
  */
+using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Assistant.ViewModel.TransportDocuments.Editing.Items;
@@ -37,13 +38,17 @@
             // the cast yields null and SetLayoutManager throws.
             _recyclerView = itemView as MvxRecyclerView;
 
-            // A span count of 2 with vertical orientation fills rows of two, left to right and top
-            // to bottom. For example, five items give three rows, and the last row holds one cell.
-            var layomManager = new MvxGuardedGridLayoutManager(itemView.Context, 2)
+            // Vertical orientation fills the rows left to right and top to bottom. Short items go
+            // two to a row, while long text and nested groups take a whole row. For example, a
+            // short item, a long text and a short item give three rows, and the cell beside each
+            // short item stays empty.
+            const int columnCount = 2;
+            var layomManager = new MvxGuardedGridLayoutManager(itemView.Context, columnCount)
             {
                 Orientation = LinearLayoutManager.Vertical,
                 ReverseLayout = false
             };
+            layomManager.SetSpanSizeLookup(new SectionSpanSizeLookup(this, columnCount));
 
             _recyclerView.SetLayoutManager(layomManager);
         }
@@ -94,5 +99,28 @@
                 .For(v => v.ItemsSource)
                 .To(vm => vm.Items);
         }
+
+        private class SectionSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly MultipleSectionViewHolder _holder;
+            private readonly int _columnCount;
+
+            public SectionSpanSizeLookup(MultipleSectionViewHolder holder, int columnCount)
+            {
+                _holder = holder;
+                _columnCount = columnCount;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // The group is read on every call, because a recycled holder can show another one.
+                var section = _holder.BindingContext?.DataContext as MultipleSectionPropertyItemViewModel;
+                var item = section?.Items?.Cast<object>().ElementAtOrDefault(position);
+                var isWide = item is LongTextSectionPropertyItemViewModel
+                    || item is MultipleSectionPropertyItemViewModel;
+
+                return isWide ? _columnCount : 1;
+            }
+        }
     }
 }
